A screen grab is only requested: the capture happens later, in the camera's next post-render. A caller has no way to learn when the shared picture holds the new watermarked frame. It must guess or poll, and if it reads too early it shares a stale or blank image. Callers need a way to be notified once the capture is done.

RequestGrabScreen only sets pGrabScreen and switches the camera to Idle. The real work happens in OnPostRender, which clears the flag, reads a centred square into sharePictureGrab, applies it and blends the watermark. The texture is therefore filled at least one render later than the request. If a caller reads sharePictureGrab right after RequestGrabScreen returns, it gets whatever the texture held before: the previous capture, or the empty texture created in Awake. Nothing in the class tells the caller when the right moment has come.

I want the caller to be able to hand over a System.Action that runs once the capture and watermark are finished. Making the existing method take an optional parameter would change its signature, and Unity's inspector event wiring and any reflective calls probably depend on it staying parameterless. So I keep RequestGrabScreen() as it is, make it forward to a new overload that takes the action, and let that overload store the action next to the flag. I considered a public "grab ready" flag instead, but callers would then have to poll it every frame, which is exactly the awkwardness I want to remove.

In OnPostRender I copy the stored action to a local, clear the field and only then invoke it. That way a callback that immediately requests another grab keeps its own new callback and does not wipe it out. A null action, which is what the parameterless path passes, does nothing. If two requests arrive before a render, the second replaces the first callback and only one frame is captured. That matches how the single flag already behaves.

Example: at a 1920 by 1080 screen with pTextureGrabRect 256, a request with a callback leads the next post-render to read x 704 to 1215 and y 284 to 795, apply the texture, blend the watermark, and then call the action exactly once. On the following frame the flag is false, so nothing happens. Today the same request runs the same capture, but nobody hears about it. A test should check that the callback fires once, only after the blend, and never for plain requests.

@@ -101,6 +101,7 @@
 //Hidden
 //-------------------
 private bool pGrabScreen = false;
+private System.Action pGrabDone = null;
 
 [HideInInspector]
 public int pTextureGrabRect;//Is x2 this number as actual texture size rect
@@ -388,7 +389,16 @@
 //Screen capture
 public void RequestGrabScreen()
 {
+	RequestGrabScreen(null);
+}
+
+
+//Screen capture, calling aOnGrabbed once the texture holds the watermarked frame
+public void RequestGrabScreen(System.Action aOnGrabbed)
+{
 	pGrabScreen = true;
+	// A later request before the next render replaces this callback; only one frame is grabbed.
+	pGrabDone = aOnGrabbed;
 	// Switching to Idle stops camera motion when a grab is requested.
 	pPrgCtrl = enPrgCtrl.Idle;
 }
@@ -412,6 +422,11 @@
 		sharePictureGrab.Apply();
 
 		mAddWatermark(sharePictureGrab,sharePictureWaterMark);
+
+		// Cleared before calling so a callback that requests another grab keeps its own callback.
+		System.Action lDone = pGrabDone;
+		pGrabDone = null;
+		if(lDone != null) lDone();
 	}
 }
 
